The touch point container only knows where each point is now. As soon as a finger or the mouse moves, the place where it went down is overwritten, so chart code that wants to pan or pinch relative to the start of a gesture has to keep its own record by ID. The container should also remember where each active point started and hand that out per point and for all points, in the same order as the current locations. It must also be possible to begin a gesture anew from the current locations, for instance when a second finger lands. Existing results stay unchanged.

The container maps a point ID to a single PointFloat. When SetPoint meets an ID it already has, it assigns the new location to m_dictPoints[pointID], and the earlier one is gone. That is enough to draw or hit-test the points, but not to interpret a movement, because a pan or a pinch is a comparison between where the fingers were and where they are.

Take one finger with ID 7 that goes down at (100, 50) and moves to (140, 50). Under the present lines the first call adds (100, 50), the second replaces it, and GetPoint for 7 gives (140, 50). Nothing in the container can say that the finger has travelled 40 units to the right. Any code that needs this has to hold a parallel record keyed by the same IDs and keep it in step with every add, update and clear, which is the bookkeeping this class exists to do.

The obvious place for the start is therefore next to the current location. I see two ways to store it. One is a second dictionary from ID to start location beside m_dictPoints. The header comment stresses that the dictionary and the ordering list are changed together so that both always hold the same IDs, and a third collection would stretch that rule over one more member and one more statement in each mutating method. The other way is to let the dictionary's value carry both locations, so that a start cannot exist without its current location or outlive it.

I take the second way. A small private struct, TrackedPoint, has two readonly fields, Start and Current, and m_dictPoints becomes a dictionary from ID to TrackedPoint. The keys do not change, so clearing the dictionary drops the starts along with the rest, and removal by ID needs nothing extra for the same reason. The field is private, so its new value type does not reach any caller.

In SetPoint the add branch stores the given location as both Start and Current, since a point that has just arrived has not moved. The update branch builds a new TrackedPoint from the stored Start and the new location. The readonly fields make this the only way to update an entry, which suits a struct held in a dictionary: the indexer returns a copy, so assigning to a field of that copy would not compile anyway. The return values, true for an update and false for an add, remain, and so do the log lines.

The readers that exist today must give what they give now. GetPoint therefore assigns the Current part to its ref argument, and GetAllPoints fills its array from Current in the order of m_listOrdering. For the finger above, GetPoint still gives (140, 50). A caller that never asks for a start should notice no difference.

For the new information I add GetStartPoint and GetAllStartPoints, shaped like the readers already there. GetStartPoint takes the ID and a ref point, returns false for an unknown ID and leaves the caller's value alone in that case. I considered an out parameter, but two neighbouring lookups with different conventions for a missing ID would be a trap. GetAllStartPoints walks m_listOrdering just as GetAllPoints does, so index i in one array and index i in the other belong to the same point, provided no point comes or goes between the two calls. That pairing is what a pinch calculation needs, so I state it in the summary.

Starts alone are not enough once the number of fingers changes. Continue the example: with finger 7 now at (140, 50), a second finger with ID 3 lands at (200, 50). The current locations are (140, 50) and (200, 50), which are 60 apart, while the starts are (100, 50) and (200, 50), which are 100 apart. Read as a pinch, that is a scale of 0.6, although neither finger has moved since the second one landed. The start of finger 7 belongs to the earlier one-finger pan, not to the pinch.

That is why I also add RestartFromCurrent, which makes every point's current location its new start. After it, both arrays hold (140, 50) and (200, 50), and the pinch begins at a scale of 1. I do not call it from within SetPoint when a point is added. Whether a new finger begins a new gesture is for the interaction code to decide, and one that wants the true touch-down location, say to tell a tap from a drag, would lose it if the container reset it silently.

RestartFromCurrent replaces dictionary entries inside a loop. Enumerating m_dictPoints while assigning through its indexer can throw on some versions of .NET, because the assignment may count as a modification of the collection. Walking m_listOrdering avoids that, as the list itself is not touched, and by the rule in the header comment every ID in it has a dictionary entry. On an empty container the loop does nothing, which is the right result.

I leave the computing of distances, centres and scale factors out. They would depend on the members of PointFloat and on how the chart maps pixels to axes, and that probably belongs to the code that handles the interaction. The container hands over locations in matching order and stops there. PointFloat is probably a value type, but nothing here rests on it, since an update always stores the new location and never alters the old one in place.

A test should pin down four things. After an add and two updates, the start is still the first location and the current one is the last. With IDs 7 and then 3, both arrays list 7 first, even after 7 is updated. After RestartFromCurrent the two arrays are equal, and a further update moves only the current side. Finally, an ID that is cleared and set again starts from its new location, and GetStartPoint for an unknown ID returns false and leaves the passed value as it was.

@@ -1,6 +1,7 @@
 /*
  * Tracks active touch or mouse points by a numeric ID. A dictionary gives direct lookup of each
- * point's location, and a separate list records the IDs in the order they were first added.
+ * point's start and current location, and a separate list records the IDs in the order they were
+ * first added.
  * SetPoint, Remove and Clear change both collections together, so both always hold the same IDs,
  * which lets GetAllPoints walk the list and index the dictionary without a missing key. Adds,
  * updates and clears are written to the DbgOut log.
@@ -18,8 +19,24 @@
     /// </summary>
     internal class TouchPointContainer
     {
+        /// <summary>
+        /// Start and current location of one active point. Both are kept in a single dictionary
+        /// value, so that they are always added and removed together.
+        /// </summary>
+        private struct TrackedPoint
+        {
+            public readonly ElvaRo.RenderingDefinitions.PointFloat Start;
+            public readonly ElvaRo.RenderingDefinitions.PointFloat Current;
+
+            public TrackedPoint(ElvaRo.RenderingDefinitions.PointFloat start, ElvaRo.RenderingDefinitions.PointFloat current)
+            {
+                Start = start;
+                Current = current;
+            }
+        }
+
         [NonSerialized]
-        private Dictionary<uint, ElvaRo.RenderingDefinitions.PointFloat> m_dictPoints;
+        private Dictionary<uint, TrackedPoint> m_dictPoints;
         /// <summary>
         /// The list holds arrival order, which the dictionary alone does not provide.
         /// </summary>
@@ -35,7 +52,7 @@
         {
             // initialCount only presizes both collections; they grow past it as more points are
             // added.
-            m_dictPoints = new Dictionary<uint, ElvaRo.RenderingDefinitions.PointFloat>(initialCount);
+            m_dictPoints = new Dictionary<uint, TrackedPoint>(initialCount);
             m_listOrdering = new List<uint>(initialCount);
         }
 
@@ -52,13 +69,15 @@
                 DbgOut.Log(string.Format("Pointcontainer: update SetPoint({0}, {1})", pointID, location));
                 // An update changes the location but not the point's position in the ordering
                 // list.
-                m_dictPoints[pointID] = location;
+                // The start location is carried over.
+                m_dictPoints[pointID] = new TrackedPoint(m_dictPoints[pointID].Start, location);
                 return true;
             }
             else
             {
                 DbgOut.Log(string.Format("Pointcontainer: add SetPoint({0}, {1})", pointID, location));
-                m_dictPoints.Add(pointID, location);
+                // A new point has not moved yet, so it starts where it is.
+                m_dictPoints.Add(pointID, new TrackedPoint(location, location));
                 // A new ID is appended, so it comes last in GetAllPoints until earlier points are
                 // removed.
                 m_listOrdering.Add(pointID);
@@ -87,7 +106,7 @@
         {
             if (m_dictPoints.ContainsKey(pointID))
             {
-                point = m_dictPoints[pointID];
+                point = m_dictPoints[pointID].Current;
                 return true;
             }
             return false;
@@ -99,9 +118,52 @@
             // then 3, and updating 7, the result still lists 7 first.
             ElvaRo.RenderingDefinitions.PointFloat[] coords = new ElvaRo.RenderingDefinitions.PointFloat[m_listOrdering.Count];
             for (int i = 0; i < m_listOrdering.Count; i++)
-                coords[i] = m_dictPoints[m_listOrdering[i]];
+                coords[i] = m_dictPoints[m_listOrdering[i]].Current;
 
             return coords;
+        }
+
+        /// <summary>
+        /// Gets the location where the point was added, or where it was at the latest
+        /// RestartFromCurrent call. As in GetPoint, the caller's value is left as it was and
+        /// false is returned when the ID is absent.
+        /// </summary>
+        public bool GetStartPoint(uint pointID, ref ElvaRo.RenderingDefinitions.PointFloat point)
+        {
+            if (m_dictPoints.ContainsKey(pointID))
+            {
+                point = m_dictPoints[pointID].Start;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the start locations in the order of GetAllPoints, so that equal indices in the
+        /// two arrays belong to the same point if no point is added or removed between the calls.
+        /// </summary>
+        public ElvaRo.RenderingDefinitions.PointFloat[] GetAllStartPoints()
+        {
+            ElvaRo.RenderingDefinitions.PointFloat[] coords = new ElvaRo.RenderingDefinitions.PointFloat[m_listOrdering.Count];
+            for (int i = 0; i < m_listOrdering.Count; i++)
+                coords[i] = m_dictPoints[m_listOrdering[i]].Start;
+
+            return coords;
+        }
+
+        /// <summary>
+        /// Makes the current location of every point its new start location, e.g. when a gesture
+        /// begins anew because a finger was added or lifted.
+        /// </summary>
+        public void RestartFromCurrent()
+        {
+            // The ordering list is walked instead of the dictionary, because dictionary entries
+            // are replaced inside the loop.
+            foreach (uint pointID in m_listOrdering)
+            {
+                ElvaRo.RenderingDefinitions.PointFloat current = m_dictPoints[pointID].Current;
+                m_dictPoints[pointID] = new TrackedPoint(current, current);
+            }
         }
 
         public void Clear()
